FrechetDistance.Distance cannot compare long curves safely. The cost calculation nests one call inside another, to a depth that grows with the combined length of both sequences, so two long curves can exhaust the call stack and take the whole application down, because .NET does not let code catch a stack overflow. Comparing long sequences should need no more call stack than comparing short ones. Results, the public signatures and the exception for an empty array must stay as they are. It is acceptable for C to leave more cells of the caller's table filled than it does today.

C computes the coupling cost for a pair of prefixes by asking itself for the predecessor cells. The table ca makes sure each cell is stored once, so the amount of work is reasonable for ordinary input. What the table does not limit is how deeply the calls nest before the first value is stored, and the summary on C says as much: the recursion depth grows with i + j.

The order of the calls makes this the normal case. For i and j both above zero, the first thing evaluated is the cell at i - 1 with the same j, and that repeats until i reaches 0. From there the branch for i == 0 walks j down to 0 one call at a time. Only then does euc_dist(p[0], q[0]) give a value and the calls begin to return. On a fresh table every request goes through that full descent.

Take two curves of 5,000 points each. Distance asks for the pair (4999, 4999), so the first descent is 4,999 steps in i and 4,999 in j, which together with the first call makes 9,999 nested calls to C. Each frame carries five arguments and the temporaries for the three-element array, so on a thread with a default-sized stack this probably runs out. A StackOverflowException ends the process, and no caller can guard against it.

Running the comparison on a thread with a larger stack would only move the limit, and it would bring threading into a plain calculation. Refusing long input would take away something the method is supposed to do. The recurrence itself does not need recursion: each cell depends only on the cell one step back in p, the one one step back in q, and the one back in both. If the cells are visited in rising index order, all three are ready when they are needed.

So I turn C into a forward sweep. It settles the corner (0,0), then the first column up to i, then the first row up to j, and after that the interior row by row. Each step uses the same formula the matching branch has now: the larger of the pair distance and either the single predecessor or the cheapest of three. The only call left inside C is to euc_dist and the Math functions, so the stack use is the same for 5 points as for 5,000.

I considered keeping only two rows inside Distance, which would also cut the memory. That would leave C, which is public and takes the table as an argument, as a second version of the same recurrence with the stack problem still in it. Changing C itself fixes both ways in and keeps one place where the recurrence is written. The price is that the full table stays.

That price deserves a plain remark next to the allocation. For the 5,000 by 5,000 case the table holds 25,000,000 doubles, which is 200,000,000 bytes. That is heavy but workable, and running out of memory raises an ordinary exception instead of an overflow that kills the process. Once the stack no longer sets the limit, this product of the two lengths is the next one a maintainer meets, so the comment says so.

The caching contract has to survive, because ca comes from the caller. The sweep therefore tests each cell before writing it, and a value above -1 is used as it stands. I write the test as a negated > -1 and not as <= -1, since the two differ for NaN. Today a NaN cell fails the > -1 test and is computed again on every visit; with the negated form it is also computed again, but only once per sweep.

One effect differs for a caller who passes a partly filled table. Suppose a 3 by 3 table already holds (1,1), (1,2) and (2,1), and the caller asks for (2,2). At present only (2,2) is written, because its predecessors are cached and nothing further back is reached. The sweep also fills the corner and the rest of the first row and first column. The returned value is the same, and the extra cells hold what later requests would have computed for them.

The early lookup of ca[i, j] stays first. It returns at once when the requested cell is cached, and it also gives the failure for empty input: Distance passes the count minus one, so an empty array leads to index -1 and the lookup throws before any loop starts. The final branch that stores PositiveInfinity can never run, since a negative index has already thrown by then and the other four branches cover every index from zero up. I let it go.

For the interior minimum I use two nested Math.Min calls in place of building a three-element array and calling Min on it. Both give NaN if any of the three is NaN, so the result does not change, and the sweep avoids one small array per cell. With 25 million cells in the example above, that is worth having, though it is a side benefit and not the reason for the rewrite.

The worked case in the comments makes a good check. p normalises to (0,0),(100,0) and q to (0,100),(100,100). Today C(1,1) descends through (0,1) and ends up with cells of 100, 141.42 and 141.42, whose minimum is 100, and the pair distance of 100 leaves 100. In the sweep the corner becomes 100, cell (1,0) becomes 141.42, cell (0,1) becomes 141.42, and the interior step gives 100 again.

A one-point curve only uses the edge loops. Calling C on a table of -1 with p holding (0,0), q holding (0,0) and (3,4), i of 0 and j of 1, the present code takes the larger of 0 and 5 and returns 5. In the sweep the column loop does not run, the row loop stores 5 in (0,1), and the interior loop does nothing. As for the rest of the program, the two controls in the utility project that match by name use the Space key of the keyboard enumeration, not the Space class here, so they are unaffected.

Tests should pin the worked result of 100, the one-point case and the exception for an empty array, then compare two curves of several thousand points on a thread with a deliberately small stack. Two identical long curves should give 0, which is easy to assert. A further test should hand C a table with some cells already set and check that those values are used and left untouched. The comments that describe a recursion filling backward would become false, so they change together with the code.

@@ -1,10 +1,11 @@
 /*
  * Measures how alike two point sequences are as curves, using the discrete Fréchet distance.
  * Distance first finds one bounding box around both sequences with GetSpace. It then maps every
- * point into that box so each axis runs from 0 to 100, and asks the memoised recursion C for the
- * cost of the last index pair. The table ca is shared by every recursive call: -1 marks a cell not
- * yet computed, and any other value is the cached result for that pair of prefixes. Both arrays
- * must hold at least one point.
+ * point into that box so each axis runs from 0 to 100, and asks C for the cost of the last index
+ * pair. C sweeps the table ca forward from the first pair in plain loops, so the length of the
+ * curves does not affect how much call stack is used. In ca, -1 marks a cell not yet computed, and
+ * any other value is the cached result for that pair of prefixes. Both arrays must hold at least
+ * one point.
  */
 using System;
 using System.Collections.Generic;
@@ -20,13 +21,15 @@
             // One box for both curves, so p and q are shifted and scaled by the same amounts and
             // stay comparable.
             Space space = GetSpace(p, q);
+            // One cell per index pair, so the memory needed grows with the product of the two
+            // lengths. Example: 5000 points in each curve take 25 million doubles, or 200 MB.
             double[,] ca = new double[p.Count(), q.Count()];
             for (int i = 0; i < p.Count(); i++)
             {
                 for (int j = 0; j < q.Count(); j++)
                 {
                     // -1 marks an uncomputed cell; every real distance is zero or more, which is
-                    // what the > -1 test in C relies on.
+                    // what the > -1 tests in C rely on.
                     ca[i, j] = -1;
                 }
             }
@@ -50,7 +53,7 @@
                 np.Y = space.Height == 0 ? 0 : 100 * (point.Y - space.Y1) / space.Height;
                 qointsNew.Add(np);
             }
-            // Starts from the last index pair, and C fills the table back toward (0,0). With an
+            // Asks for the last index pair, and C fills the table from (0,0) up to it. With an
             // empty array the index is -1 and the lookup throws. Worked: p (0,0),(10,0) and q
             // (0,10),(10,10) normalise to (0,0),(100,0) and (0,100),(100,100), and the result is
             // 100.
@@ -187,40 +190,58 @@
 
         /// <summary>
         /// Returns the coupling cost of the prefixes p[0..i] and q[0..j]: the larger of the current
-        /// pair's distance and the cheapest of the predecessor cells. Each cell is stored in ca, so
-        /// it is computed once; the recursion depth grows with i + j.
+        /// pair's distance and the cheapest of the predecessor cells. The cells are filled in
+        /// rising index order, so every predecessor is ready when it is needed and no recursion
+        /// takes place. A cell of ca that already holds a value above -1 is used as it stands; all
+        /// other cells from (0,0) to (i,j) are filled, unless (i,j) itself is already cached.
         /// </summary>
         public static double C(double[,] ca, Point[] p, Point[] q, int i, int j)
         {
             if (ca[i, j] > -1)
             {
+                // The requested cell is cached, so no other cell is needed.
                 return ca[i, j];
             }
-            else if (i == 0 && j == 0)
-            {
-                ca[i, j] = euc_dist(p[0], q[0]);
-            }
-            else if (i > 0 && j == 0)
-            {
-                // Along the first column q stays at its first point, so the cost is the largest
-                // distance met so far.
-                ca[i, j] = Math.Max(C(ca, p, q, i - 1, 0), euc_dist(p[i], q[0]));
-            }
-            else if (i == 0 && j > 0)
-            {
-                ca[i, j] = Math.Max(C(ca, p, q, 0, j - 1), euc_dist(p[0], q[j]));
-            }
-            else if (i > 0 && j > 0)
-            {
-                // Steps back in p, in both, or in q, and keeps the cheapest. In the worked case,
-                // cells of 141.42, 100 and 141.42 give 100, and the pair distance of 100 leaves
-                // the result at 100.
-                double a = new[] { C(ca, p, q, i - 1, j), C(ca, p, q, i - 1, j - 1), C(ca, p, q, i, j - 1) }.Min();
-                ca[i, j] = Math.Max(a, euc_dist(p[i], q[j]));
-            }
-            else
-            {
-                ca[i, j] = double.PositiveInfinity;
+
+            // The first pair has no predecessor, so its cost is its own distance. The negated test
+            // also recomputes a NaN cell, which <= -1 would not.
+            if (!(ca[0, 0] > -1))
+            {
+                ca[0, 0] = euc_dist(p[0], q[0]);
+            }
+
+            // Along the first column q stays at its first point, so the cost is the largest
+            // distance met so far.
+            for (int row = 1; row <= i; row++)
+            {
+                if (!(ca[row, 0] > -1))
+                {
+                    ca[row, 0] = Math.Max(ca[row - 1, 0], euc_dist(p[row], q[0]));
+                }
+            }
+
+            // Along the first row p stays at its first point in the same way.
+            for (int col = 1; col <= j; col++)
+            {
+                if (!(ca[0, col] > -1))
+                {
+                    ca[0, col] = Math.Max(ca[0, col - 1], euc_dist(p[0], q[col]));
+                }
+            }
+
+            for (int row = 1; row <= i; row++)
+            {
+                for (int col = 1; col <= j; col++)
+                {
+                    if (!(ca[row, col] > -1))
+                    {
+                        // Steps back in p, in both, or in q, and keeps the cheapest. In the worked
+                        // case, cells of 141.42, 100 and 141.42 give 100, and the pair distance of
+                        // 100 leaves the result at 100.
+                        double a = Math.Min(ca[row - 1, col], Math.Min(ca[row - 1, col - 1], ca[row, col - 1]));
+                        ca[row, col] = Math.Max(a, euc_dist(p[row], q[col]));
+                    }
+                }
             }
             return ca[i, j];
         }
